The chart theme gallery always shows the themes of every group at once. The group headings separate the themes, but a user who only wants the themes of one group still has to scroll past all the others. The view model should offer the view a list of the groups that occur, and a command that narrows the gallery to one of them or returns to all themes. The full gallery stays the starting state. A group that first appears after a theme is saved should become selectable too, and disposing the pane must not leave the gallery narrowed.

The view model groups the themes by their "Group" property and does nothing further with those groups. The PropertyGroupDescription is created inline, handed to the collection view and then forgotten. A view bound to this class gets CombinedGalleryVM and SaveThemeCmd, but it has no way to ask which groups exist or to restrict the gallery to one of them. The headings help with reading, yet the length of the list stays the same.

What is missing is therefore a list of group values and an action that applies one of them. The collection view already supports the second part through its Filter property, and the grouping description can supply the first. I want to build on these two instead of introducing a second list of themes beside the gallery's own collection.

The obvious first idea is to read the group from ChartThemeGalleryItem directly. The lines I am working with only refer to it by the string "Group", so I do not want to assume the type of that property. PropertyGroupDescription has a public GroupNameFromItem method that returns the same value the view uses for its headings. If I keep the description in a field, one object defines both the headings and the filter, and the two cannot drift apart. For the same reason ThemeGroups holds object values rather than strings, so the feature works whether the property is text or an enum.

For the action I choose a command with a parameter, ShowThemeGroupCmd, over a settable property. A drop-down bound to a selected-group property has no natural way back to "everything" unless I add an artificial entry with its own display text, and that text would need translating. With a command, the view can offer one button or menu item per group and one more without a parameter. A null parameter then simply means all themes. The command is constructed the way SaveThemeCmd is, with the same remaining arguments.

The filter belongs on the view that the gallery probably displays, which is the default view of its item collection. A private ListCollectionView would isolate the filter, but the gallery would presumably not look at it, because it is given the collection and not a view. The cost is that a default view is shared by everyone who uses the same collection instance. If two panes are open on the same instance, the last choice applies to both. Whether the theme collection is really shared between panes still has to be checked, but the code should behave well if it is.

That sharing makes disposal matter. Today Dispose only disconnects SaveThemeCmd before it calls the base method. A filter left on a shared view would keep the next pane narrowed, with nothing in that pane to explain why. It would also keep the disposed view model alive, because the filter delegate refers to it. So explicit disposal must remove the filter, but only when the delegate's Target is this instance, since another pane may have replaced it in the meantime. This belongs in the branch that is skipped when garbageCollector is true, because a finalizer must not touch a collection view. The comments there speak of a single command and a single cast, so they need to cover both commands.

Filling ThemeGroups needs some care about its source. Enumerating the view itself would skip themes that a filter currently hides, so a group could go missing from the list. I read SourceCollection instead. The method only adds values that are not yet in the list, which means that it can run again without duplicates and without moving existing entries. That also suits InitializeAsync, because ViewModelInitialized is set last and a failed setup can be run again.

Saving is the moment when a new group can turn up. OnSaveThemeCmdAsync awaits ChartUtils.SaveThemeAsync and does nothing afterwards. If saving adds the theme to the collection that the gallery already holds, which I can only suppose, a group such as one for saved themes may appear for the first time at that point. Running the same update after the await picks it up, and if the collection has not changed, the update has no effect. The pane may have been disposed while the save was in progress, so disposal sets the stored view to null and the update returns early in that case.

Take four themes as an example: A and B in "Default", C in "Saved", and D whose group is null. Under the present lines the gallery shows all four, and nothing can change that. Under the new lines ThemeGroups holds "Default" and "Saved" after initialization, and the gallery still shows all four because no filter is set. Executing the command with "Default" leaves A and B, with "Saved" it leaves C, and with null it brings back A, B, C and D.

Theme D shows a deliberate choice. A null group is not listed, because null already means "all themes" as the command parameter, so D is only visible in the full gallery. A value that is not in ThemeGroups, such as "Other" in this example, is ignored and the current display stays as it is. Applying it would only produce an empty gallery, which looks like a loading failure.

A few states need to be harmless. Before ViewModelInitialized is true the command returns at once, as the save command does. If there is no view, or the view reports CanFilter as false, the view is not stored and ThemeGroups stays empty, so the user is offered no choice that cannot work. One limitation remains: a theme saved into a different group while the gallery is narrowed stays hidden until the user picks that group or shows all. I accept this, because clearing the user's choice after every save would be more surprising.

Neither the command nor the list needs change notification from the base class. ThemeGroups is an ObservableCollection that exists from construction, so a view that binds early still sees the entries arrive. ShowThemeGroupCmd is assigned during initialization just as SaveThemeCmd is, so it binds under the same conditions. The selected group itself stays in a private field, since the group heading in the gallery already tells the user what is shown. The template still needs controls bound to the new members before users see the feature.

Tests should use a small collection with two groups and one theme without a group. They should pin down the order and uniqueness of ThemeGroups, the visible themes for each group and for null, and that an unknown value changes nothing. A second update after adding a theme in a new group should append exactly one entry, even while a filter is active. For disposal, one test should check that the view's Filter is null after this instance set it, and another that a filter set by someone else survives.

@@ -9,6 +9,8 @@
 using ArcGIS.Desktop.Mapping;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ArcGIS.Desktop.Charts.ViewModels
@@ -19,7 +21,27 @@
 
         public GalleryDelegateViewModel<ChartThemeGalleryItem, ChartTheme> CombinedGalleryVM { get; set; }
 
+        // Supplies both the group headings and the group values used for filtering.
+        private readonly PropertyGroupDescription _themeGroupDescription = new PropertyGroupDescription("Group");
+
+        // The view that is filtered; null when there is none or it cannot filter.
+        private ICollectionView _themeView;
+
+        // The group the gallery is narrowed to; null shows all themes.
+        private object _selectedThemeGroup;
+
         public System.Windows.Input.ICommand SaveThemeCmd { get; private set; }
+
+        /// <summary>
+        /// Narrows the gallery to the group passed as command parameter. Without a parameter all
+        /// themes are shown.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowThemeGroupCmd { get; private set; }
+
+        /// <summary>
+        /// Returns the theme groups that can be passed to ShowThemeGroupCmd.
+        /// </summary>
+        public ObservableCollection<object> ThemeGroups { get; } = new ObservableCollection<object>();
 
         /// <summary>
         /// Returns the series type of the chart.
@@ -72,6 +94,7 @@
                 }
 
                 SaveThemeCmd = new RelayCommand(async (sender) => await OnSaveThemeCmdAsync(sender), () => true, true, true);
+                ShowThemeGroupCmd = new RelayCommand((themeGroup) => OnShowThemeGroupCmd(themeGroup), () => true, true, true);
 
                 // Combined Gallery VM;
                 CombinedGalleryVM = new GalleryDelegateViewModel<ChartThemeGalleryItem, ChartTheme>(FormatStyleType.enumStyleType_All, false);
@@ -87,8 +110,15 @@
                     // ends, not once per edit.
                     using (view.DeferRefresh())
                     {
-                        view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+                        view.GroupDescriptions.Add(_themeGroupDescription);
                     }
+                }
+
+                // Without a view that can filter, ThemeGroups stays empty and offers no choice.
+                if ((view != null) && view.CanFilter)
+                {
+                    _themeView = view;
+                    UpdateThemeGroups();
                 }
 
                 // Set last, so a throw anywhere above leaves the view model uninitialized and a
@@ -112,6 +142,51 @@
             { return; }
 
             await ChartUtils.SaveThemeAsync();
+
+            // The saved theme may belong to a group that did not exist before.
+            UpdateThemeGroups();
+        }
+
+        private void OnShowThemeGroupCmd(object themeGroup)
+        {
+            if (!ViewModelInitialized || _themeView == null)
+            { return; }
+
+            // An unknown group would only empty the gallery, so it is ignored.
+            if ((themeGroup != null) && !ThemeGroups.Contains(themeGroup))
+            { return; }
+
+            _selectedThemeGroup = themeGroup;
+            _themeView.Filter = (themeGroup == null) ? null : new Predicate<object>(IsInSelectedThemeGroup);
+        }
+
+        private bool IsInSelectedThemeGroup(object item)
+        {
+            return object.Equals(GetThemeGroup(item), _selectedThemeGroup);
+        }
+
+        private object GetThemeGroup(object item)
+        {
+            return _themeGroupDescription.GroupNameFromItem(item, 0, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the groups that are not listed yet to ThemeGroups. Listed groups keep their place.
+        /// </summary>
+        private void UpdateThemeGroups()
+        {
+            if (_themeView == null)
+            { return; }
+
+            // The source is read instead of the view, so themes hidden by a filter still count.
+            foreach (object item in _themeView.SourceCollection)
+            {
+                object themeGroup = GetThemeGroup(item);
+                if ((themeGroup != null) && !ThemeGroups.Contains(themeGroup))
+                {
+                    ThemeGroups.Add(themeGroup);
+                }
+            }
         }
         #endregion  // Command Implementation
 
@@ -122,16 +197,24 @@
         /// </summary>
         public override void Dispose(bool garbageCollector)
         {
-            // An uninitialized instance never created SaveThemeCmd, so disposal stops here and the
-            // cast below never sees a null command.
+            // Both commands exist once initialization has finished, so disposal of an uninitialized
+            // instance stops here and the casts below never see a null command.
             if (Disposed || !ViewModelInitialized)
             { return; }
 
-            // The command is disconnected only on explicit disposal; during finalization it may
-            // already be collected.
+            // The commands and the view are released only on explicit disposal; during finalization
+            // they may already be collected.
             if (!garbageCollector)
             {
                 (SaveThemeCmd as RelayCommand).Disconnect();
+                (ShowThemeGroupCmd as RelayCommand).Disconnect();
+
+                // The view can outlive this pane, so the filter is removed if it is still ours.
+                if ((_themeView != null) && (_themeView.Filter != null) && (_themeView.Filter.Target == this))
+                {
+                    _themeView.Filter = null;
+                }
+                _themeView = null;
             }
 
             base.Dispose(garbageCollector);
